Support for each built-in type in UaVariant is spread over three parallel switches: one allocates decoded arrays, one writes scalars and one reads them. Adding or correcting a type means touching all three in step, and nothing flags a type that is missing from one of them. Please give each supported type code a single definition that covers reading, array decoding and writing. This is a pure cleanup: the bytes on the wire, decoded CLR array types, support for the NodeId and StatusCode boxes, and the errors raised for unknown codes, with their order, must stay as they are.

UaVariant currently describes each supported type three times. ArrayFor maps a code to a new CLR array, WriteScalar maps it to a cast and a writer call, and ReadScalar maps it to a reader call. All three list the same nineteen codes in the same order, and each ends in its own fallback that throws UaCodecException. Nothing ties the lists together except the care of whoever touches them.

The weakness is how a mismatch shows up. If someone adds a type to ReadScalar and WriteScalar but forgets ArrayFor, scalars work and arrays of that type fail only when one arrives on the wire. If the element type in ArrayFor disagrees with what ReadScalar returns, the failure moves to SetValue at run time. The compiler is content in both cases, because everything passes through object and Array.

What I want is one row per code that holds the read and write halves together, with array handling derived from them. A small generic helper does this. Row takes a function from UaReader to T and an action on UaWriter and T, and returns a ScalarCodec with three operations: read a scalar, read an array body, and write a scalar. Since T is the same for all three, a row cannot allocate one kind of array and read another kind of element.

The rows sit in a dictionary keyed by the type code, which needs the generic collections namespace imported. I considered one switch that returns a codec, but it would either build delegates on each call or need a static field for every type, which is more text for the same result. I also considered keeping the three switches and only reordering or commenting them, but that leaves the duplication exactly where it is.

TypeIdOf stays as it is. It is public, it answers a different question (which code a CLR value gets), and it accepts the box classes too, so folding it into the table would mean reproducing pattern matching through type lookups. A new writable type therefore still needs an arm there as well as a row, and the comment on the table should say so. That is two places with distinct roles instead of four.

The boxes need care. Today WriteScalar checks for UaNodeIdBox inside the NodeId case and for UaStatusCodeBox inside the StatusCode case, then falls back to a direct cast. I move that into a helper, Unwrap, which replaces a box with its current Value just before the cast to T. The field is still read at write time, so reassigning it after the box goes into a Variant keeps having an effect. A status box in an array that started with a NodeId still ends in an invalid cast, because the unwrapped status is not a NodeId either.

Null elements also have to behave the same. A string array with a null after its first element reaches the writer as null today, since the cast to string lets it through, and a cast to T with T being string does likewise. The same holds for byte strings. For value types, a null object fails on unboxing in both versions. The count and the encoding byte are still written before the elements, as they are now.

Error order on the read side is the subtlest point. A scalar with an unknown code is rejected at once with the scalar message. An array with an unknown code first has its count read; a negative count returns a null array without complaint, an oversized count throws the length error, and only then does ArrayFor object to the element code. I look the codec up early but test it for null only where each of those failures occurs today, so the sequence does not move.

Take an encoding byte of 0xFF, which gives an array flag and element code 127. With a count of -1, the present lines return an array Variant whose value is null, and the new lines do the same. With a count of 0, ArrayFor throws "Variant 未知元素类型码 127" today, and the new return expression throws the same text. With a count of 3 and two bytes left, both report the length problem instead. For the scalar byte 0x7F both give "Variant 未知标量类型码（读）127".

A valid case is a short array holding -1 and 7. The element code is 4, so the encoding byte is 0x84, followed by count 2 and then the values 65535 and 7 written through UInt16. In the new form Row for short makes the same calls with the same unchecked conversion. On decoding, the present code allocates a short array and fills it through SetValue from boxed values. The new ReadArray allocates an array of T with T as short and assigns elements directly, so the result is still a short array holding -1 and 7, without a box per element.

Moving the allocation into ReadArray does not weaken the bound on hostile lengths. The comparison of count with r.Remaining still comes before the call, so a declared count of 1000 with 10 bytes left is refused before any array exists. The comment making that point names ArrayFor, so it has to name ReadArray instead. The other comments that mention WriteScalar or ReadScalar, on the type codes, on the element casts and on the NodeId box, need the same attention.

On the write side I index the dictionary directly, because the codes come from TypeIdOf and zero is already rejected there for both scalars and arrays. The writer's own fallback message therefore goes away. It can only be reached if TypeIdOf returns a code that the switch lacks, and I should check that each code it returns has a row; as far as I know they match, so no caller would see a difference.

Nothing about the public shape changes: Value, IsArray, the constructor, WriteTo and ReadFrom keep their signatures. The connection code inspects the decoded value through dv.Value.Value, and the explorer reads values through its client, so the CLR types coming out matter. Those types are fixed by the type argument on each row, which makes them easier to audit than before.

A test should round-trip one scalar and one array for every row and compare the exact runtime type of the decoded array as well as its contents, with a string array containing a later null and both box types included. It should also pin the unknown-code cases above, particularly the null array that decodes quietly and the length error that wins over the element code. Comparing encoded bytes for a few types against fixed expectations would guard the wire format, since a round trip alone would not notice a symmetrical mistake in a row.

@@ -7,6 +7,7 @@
  * reader tests, so a field is on the wire exactly when its bit is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selvirio.Rtdb.Ua;
@@ -293,8 +294,8 @@
 public sealed class UaVariant
 {
     /// <summary>
-    /// These built-in type codes fill the low seven bits of the encoding byte. Codes with no branch
-    /// in TypeIdOf, WriteScalar and ReadScalar, such as ExtensionObject or DataValue, are rejected
+    /// These built-in type codes fill the low seven bits of the encoding byte. Codes with no arm in
+    /// TypeIdOf and no row in Codecs, such as ExtensionObject or DataValue, are rejected
     /// with UaCodecException.
     /// </summary>
     public const byte TypeBoolean = 1, TypeSByte = 2, TypeByte = 3, TypeInt16 = 4, TypeUInt16 = 5,
@@ -350,20 +351,21 @@
             var tid = TypeIdOf(Value);
             if (tid == 0) throw new UaCodecException($"Variant 不支持的值类型：{Value.GetType().Name}");
             w.Byte(tid);
-            WriteScalar(w, tid, Value);
+            Codecs[tid].Write(w, Value);
             return;
         }
         var arr = (Array)Value;
         if (arr.Rank != 1) throw new UaCodecException("Variant 一维数组约束（多维=M1 不支持）");
         int count = arr.Length;
         // The element code comes from the first element alone, so every element must have that CLR
-        // type for the casts in WriteScalar to succeed. An empty array is labelled Double, which
+        // type for the cast in Row to succeed. An empty array is labelled Double, which
         // gives encoding byte 0x8B and count 0.
         byte elem = count > 0 ? TypeIdOf(arr.GetValue(0)) : TypeDouble;
         if (elem == 0) throw new UaCodecException("Variant 数组元素类型不支持。");
         w.Byte((byte)(elem | 0x80));
         w.Int32(count);
-        for (int i = 0; i < count; i++) WriteScalar(w, elem, arr.GetValue(i)!);
+        var codec = Codecs[elem];
+        for (int i = 0; i < count; i++) codec.Write(w, arr.GetValue(i)!);
     }
 
     public static UaVariant ReadFrom(UaReader r)
@@ -372,101 +374,69 @@
         if (encoding == 0) return Null;
         var isArray = (encoding & 0x80) != 0;
         var elemId = (byte)(encoding & 0x7F);
-        // Scalars go straight to ReadScalar, which throws UaCodecException for any code it does
-        // not handle.
-        if (!isArray) return new UaVariant(ReadScalar(r, elemId));
+        // Null for an unknown code. A scalar rejects that at once, an array only after its count
+        // has been checked, so a null array of an unknown type still decodes.
+        var codec = Codecs.GetValueOrDefault(elemId);
+        if (!isArray) return new UaVariant((codec ?? throw new UaCodecException($"Variant 未知标量类型码（读）{elemId}")).Read(r));
         int count = r.Int32();
         if (count < 0) return new UaVariant(null, isArray: true); // Int32 -1 = null 数组
         // 每个元素至少占 1 字节：元素数不可能超过剩余字节数。
         if (count > r.Remaining) throw new UaCodecException($"Variant 数组长度越界（声明 {count}，余 {r.Remaining}）");
-        // Example: a declared count of 1000 with 10 bytes left is rejected before ArrayFor
+        // Example: a declared count of 1000 with 10 bytes left is rejected before ReadArray
         // allocates, so a bogus length cannot force a large allocation.
-        var arr = ArrayFor(elemId, count);
-        for (int i = 0; i < count; i++) arr.SetValue(ReadScalar(r, elemId), i);
-        return new UaVariant(arr, true);
-    }
-
-    /// <summary>
-    /// Allocates a typed CLR array for each element code, so a decoded Int32 array is an int[] and
-    /// can be cast directly.
-    /// </summary>
-    static Array ArrayFor(byte elem, int count) => elem switch
-    {
-        TypeBoolean => new bool[count],
-        TypeSByte => new sbyte[count],
-        TypeByte => new byte[count],
-        TypeInt16 => new short[count],
-        TypeUInt16 => new ushort[count],
-        TypeInt32 => new int[count],
-        TypeUInt32 => new uint[count],
-        TypeInt64 => new long[count],
-        TypeUInt64 => new ulong[count],
-        TypeFloat => new float[count],
-        TypeDouble => new double[count],
-        TypeString => new string[count],
-        TypeDateTime => new DateTime[count],
-        TypeGuid => new System.Guid[count],
-        TypeByteString => new byte[count][],
-        TypeNodeId => new NodeId[count],
-        TypeStatusCode => new UaStatus[count],
-        TypeQualifiedName => new QualifiedName[count],
-        TypeLocalizedText => new LocalizedText[count],
-        _ => throw new UaCodecException($"Variant 未知元素类型码 {elem}"),
+        return new UaVariant((codec ?? throw new UaCodecException($"Variant 未知元素类型码 {elemId}")).ReadArray(r, count), true);
+    }
+
+    sealed record ScalarCodec(Func<UaReader, object?> Read, Func<UaReader, int, Array> ReadArray, Action<UaWriter, object> Write);
+
+    /// <summary>
+    /// One row per supported type code. A type that is to be written also needs an arm in TypeIdOf.
+    /// </summary>
+    static readonly Dictionary<byte, ScalarCodec> Codecs = new()
+    {
+        [TypeBoolean] = Row<bool>(r => r.Byte() != 0, (w, v) => w.Byte(v ? (byte)1 : (byte)0)),
+        // Signed bytes and shorts are reinterpreted bit for bit: sbyte -1 is written as FF and
+        // read back as -1 by the unchecked cast.
+        [TypeSByte] = Row<sbyte>(r => unchecked((sbyte)r.Byte()), (w, v) => w.Byte((byte)v)),
+        [TypeByte] = Row<byte>(r => r.Byte(), (w, v) => w.Byte(v)),
+        [TypeInt16] = Row<short>(r => unchecked((short)r.UInt16()), (w, v) => w.UInt16(unchecked((ushort)v))),
+        [TypeUInt16] = Row<ushort>(r => r.UInt16(), (w, v) => w.UInt16(v)),
+        [TypeInt32] = Row<int>(r => r.Int32(), (w, v) => w.Int32(v)),
+        [TypeUInt32] = Row<uint>(r => r.UInt32(), (w, v) => w.UInt32(v)),
+        [TypeInt64] = Row<long>(r => r.Int64(), (w, v) => w.Int64(v)),
+        [TypeUInt64] = Row<ulong>(r => r.UInt64(), (w, v) => w.UInt64(v)),
+        [TypeFloat] = Row<float>(r => r.Float(), (w, v) => w.Float(v)),
+        [TypeDouble] = Row<double>(r => r.Double(), (w, v) => w.Double(v)),
+        [TypeString] = Row<string?>(r => r.String(), (w, v) => w.String(v)),
+        [TypeDateTime] = Row<DateTime>(r => r.DateTime(), (w, v) => w.DateTime(v)),
+        [TypeGuid] = Row<System.Guid>(r => r.Guid(), (w, v) => w.Guid(v)),
+        [TypeByteString] = Row<byte[]?>(r => r.ByteString(), (w, v) => w.ByteString(v)),
+        [TypeNodeId] = Row<NodeId>(r => NodeId.ReadFrom(r), (w, v) => v.WriteTo(w)),
+        // A status travels as its raw 32-bit Code.
+        [TypeStatusCode] = Row<UaStatus>(r => new UaStatus(r.UInt32()), (w, v) => w.UInt32(v.Code)),
+        [TypeQualifiedName] = Row<QualifiedName>(r => QualifiedName.ReadFrom(r), (w, v) => v.WriteTo(w)),
+        [TypeLocalizedText] = Row<LocalizedText>(r => LocalizedText.ReadFrom(r), (w, v) => v.WriteTo(w)),
     };
 
-    static void WriteScalar(UaWriter w, byte id, object v)
-    {
-        switch (id)
+    /// <summary>
+    /// Arrays are read into a T[], so a decoded Int32 array is an int[] and can be cast directly.
+    /// </summary>
+    static ScalarCodec Row<T>(Func<UaReader, T> read, Action<UaWriter, T> write) => new(
+        r => read(r),
+        (r, count) =>
         {
-            case TypeBoolean: w.Byte((bool)v ? (byte)1 : (byte)0); break;
-            // Signed bytes and shorts are reinterpreted bit for bit: sbyte -1 is written as FF and
-            // read back as -1 by the unchecked cast in ReadScalar.
-            case TypeSByte: w.Byte((byte)(sbyte)v); break;
-            case TypeByte: w.Byte((byte)v); break;
-            case TypeInt16: w.UInt16(unchecked((ushort)(short)v)); break;
-            case TypeUInt16: w.UInt16((ushort)v); break;
-            case TypeInt32: w.Int32((int)v); break;
-            case TypeUInt32: w.UInt32((uint)v); break;
-            case TypeInt64: w.Int64((long)v); break;
-            case TypeUInt64: w.UInt64((ulong)v); break;
-            case TypeFloat: w.Float((float)v); break;
-            case TypeDouble: w.Double((double)v); break;
-            case TypeString: w.String((string?)v); break;
-            case TypeDateTime: w.DateTime((DateTime)v); break;
-            case TypeGuid: w.Guid((System.Guid)v); break;
-            case TypeByteString: w.ByteString((byte[]?)v); break;
-            case TypeNodeId: (v is UaNodeIdBox nodeBox ? nodeBox.Value : (NodeId)v).WriteTo(w); break;
-            // A status is written as its raw 32-bit Code, and ReadScalar rebuilds it with new
-            // UaStatus(uint).
-            case TypeStatusCode: w.UInt32((v is UaStatusCodeBox statusBox ? statusBox.Value : (UaStatus)v).Code); break;
-            case TypeQualifiedName: ((QualifiedName)v).WriteTo(w); break;
-            case TypeLocalizedText: ((LocalizedText)v).WriteTo(w); break;
-            default: throw new UaCodecException($"Variant 未知标量类型码 {id}");
-        }
-    }
-
-    static object? ReadScalar(UaReader r, byte id) => id switch
-    {
-        TypeBoolean => r.Byte() != 0,
-        TypeSByte => unchecked((sbyte)r.Byte()),
-        TypeByte => r.Byte(),
-        TypeInt16 => unchecked((short)r.UInt16()),
-        TypeUInt16 => r.UInt16(),
-        TypeInt32 => r.Int32(),
-        TypeUInt32 => r.UInt32(),
-        TypeInt64 => r.Int64(),
-        TypeUInt64 => r.UInt64(),
-        TypeFloat => r.Float(),
-        TypeDouble => r.Double(),
-        TypeString => r.String(),
-        TypeDateTime => r.DateTime(),
-        TypeGuid => r.Guid(),
-        TypeByteString => r.ByteString(),
-        TypeNodeId => NodeId.ReadFrom(r),
-        TypeStatusCode => new UaStatus(r.UInt32()),
-        TypeQualifiedName => QualifiedName.ReadFrom(r),
-        TypeLocalizedText => LocalizedText.ReadFrom(r),
-        _ => throw new UaCodecException($"Variant 未知标量类型码（读）{id}"),
+            var arr = new T[count];
+            for (int i = 0; i < count; i++) arr[i] = read(r);
+            return arr;
+        },
+        (w, v) => write(w, (T)Unwrap(v)));
+
+    /// <summary>Replaces a box with the value it holds now; anything else passes through.</summary>
+    static object Unwrap(object v) => v switch
+    {
+        UaNodeIdBox box => box.Value,
+        UaStatusCodeBox box => box.Value,
+        _ => v,
     };
 }
 
@@ -475,7 +445,7 @@
 {
     /// <summary>
     /// Unlike NodeId's read-only properties, this field can be reassigned after the box is placed
-    /// in a Variant, and WriteScalar encodes whatever it holds at write time.
+    /// in a Variant, and UaVariant encodes whatever it holds at write time.
     /// </summary>
     public NodeId Value;
 
